The stage-finish effect tracks its progress in fz as bare 0, 1 and 2. A reader has to collect their meaning from Init, ActionCharacterFarst, initEfxAnime and finished. The only step that does any work sits deep inside a switch whose other case is empty, and it moves on with a bare increment. Make the progress values readable wherever this class sets or tests them, and make the particle check easy to follow by itself. Behaviour must stay exactly the same, because the boss scripts wait on finished before they end the effect.

The effect has three states, and fz carries them as plain numbers. Init writes 0, initEfxAnime writes 1, the per-frame method increments it, and finished asks whether it is greater than 1. None of these places says what its number stands for. To understand the comparison in finished, I have to find the increment inside ActionCharacterFarst, work out that it can only run from 1, and conclude that 2 means the particles are done.

The second difficulty is the shape of ActionCharacterFarst. Its switch has a case 0 that only breaks and a case 1 that holds everything else. Inside case 1 there are a loop, an if on flg and another if on cnt, all within the outer if on the base call. The line that matters most, the one that advances the state, is the most deeply nested in the method. The names flg and cnt do not help either, since flg is true while every system is playing and the interesting branch is the one where it is false.

I want names for the three values and a flat home for the particle check. The values become private constants, phaseWaiting, phaseParticles and phaseSettled, equal to 0, 1 and 2. Every assignment and comparison of fz in this class then uses one of them. The body of case 1 moves into a private method, updateParticlePhase, and the switch shrinks to a single test for phaseParticles. Any other value of fz did nothing in the switch, and it does nothing under the if.

An enum is the obvious alternative. I decide against it because fz is not declared in this class; it probably comes from the effect base as an integer that other effects use with their own meanings. An enum would need a cast at each use, or a second field that could drift away from fz. Constants give the same readability and leave the inherited field as it is. They are private, so nothing outside the class gains a new name to depend on.

I also replace the increment with a direct assignment of phaseSettled. The method only runs when fz is 1, so adding one and assigning 2 give the same result. The assignment states the destination, and a reader no longer has to know the starting value. It would also keep pointing at the right state if someone later put another phase between the two.

Inside the new method I keep one loop that gathers both facts, and I rename them allPlaying and liveCount. It is tempting to leave the loop at the first stopped system, but the count has to cover every system, so an early exit would give a total that is too low and could end the phase too soon. Two separate loops would be correct but would add code for no gain. After the loop, an early return covers the case where everything is still playing, and the rest reads straight down: remove the loop sound, then settle if few enough particles are left.

Take three systems where the second has stopped and the particle counts are 4, 0 and 3. Today flg ends false and cnt is 7, so removeLoop is called and fz stays at 1. In the new method allPlaying is false and liveCount is 7, so removeLoop is called and fz stays at phaseParticles, which is 1. On a later frame the counts are 1, 0 and 0. The total is 1, which is below 2, so the present code increments fz to 2 and the new code assigns phaseSettled, also 2. The loop sound is removed once more on that frame in both versions.

The empty array deserves a careful look. With no particle systems the loop body never runs, flg keeps its initial true, and fz never leaves 1, so finished never reports true. That is a questionable result for a misconfigured effect, but it is what happens now, and this work is about structure. The new method starts allPlaying at true and returns early, so the outcome is identical. I keep the comment that warns about it, worded for the new names.

Repeated calls to removeLoop are similar. While a system has stopped but two or more particles remain, the call happens every frame. I leave that alone, since guarding it would need extra state and would change how often the sound player is called. The comment that explains it moves along with the code.

In finished, the nested if with two returns becomes one expression that joins the phase test and the negated shake test. I write the test as fz at or above phaseSettled, which for an integer is the same as greater than 1. The && operator short-circuits, so the screen controller is still consulted only after the particles are done. With fz at 1 the result is false without touching getL2Core; with fz at 2 the result is whatever the negated shake query gives, as before.

That method is the part that matters outside the class. The boss scripts poll finished and call setDelete once it returns true, some of them also waiting for the boss to drop below a certain height. The signature and the answer for each state are unchanged, so those scripts need no attention. The class comment and the one in finished both speak of fz as numbers, so I reword them to use the new names; otherwise they would send a reader looking for values the code no longer spells out.

A test should pin down the transitions and not the structure. Before initEfxAnime, finished is false. With every system playing, fz stays in the particle phase and the loop sound is not removed. With one system stopped and exactly two particles alive, the sound is removed but the phase holds; with one particle alive it settles. From there finished should follow the screen shake, false while it lasts and true after. The boundary between one and two particles is the most valuable case, because a slip in that comparison would be easy to miss by eye.

@@ -1,15 +1,20 @@
 /*
  * Runs a stage-finish effect that shakes the screen and plays a one-shot sound plus a looping
- * sound from a child EnvSEPlayer. initEfxAnime sets fz to 1. ActionCharacterFarst then removes the
- * loop as soon as any particle system stops and moves fz to 2 once fewer than two particles
- * remain. finished reports true only after that and once the screen controller stops shaking, and
- * setDelete lets a caller end the task through the base deleteflag check.
+ * sound from a child EnvSEPlayer. initEfxAnime sets fz to phaseParticles. ActionCharacterFarst then
+ * removes the loop as soon as any particle system stops and moves fz to phaseSettled once fewer
+ * than two particles remain. finished reports true only after that and once the screen controller
+ * stops shaking, and setDelete lets a caller end the task through the base deleteflag check.
  */
 using UnityEngine;
 
 public class BossStageFinishEfx : AbstractEffectBase
 {
     public GameObject loopSe;
+
+    // Values of fz: waiting for initEfxAnime, watching the particles, particles done.
+    private const int phaseWaiting = 0;
+    private const int phaseParticles = 1;
+    private const int phaseSettled = 2;
 
     private EnvSEPlayer eqSe;
     private Animator myAnime;
@@ -34,7 +39,7 @@
             animeSpd = myAnime.speed;
         }
         zDrawOffset = 0.0f;
-        fz = 0;
+        fz = phaseWaiting;
         Vector3 locPos = transform.localPosition;
         locPos.z = 20;
         transform.localPosition = locPos;
@@ -80,37 +85,39 @@
             // actionPosition takes the transform's x and y every frame and keeps its own z.
             actionPosition.x = transform.position.x;
             actionPosition.y = transform.position.y;
-            switch (fz)
+            if (fz == phaseParticles)
             {
-                case 0:
-                    break;
-                case 1:
-                    bool flg = true;
-                    int cnt = 0;
-                    for (int i = 0; i < mcParticles.Length; i++)
-                    {
-                        // flg is the AND of every isPlaying, so it turns false as soon as any one
-                        // system stops. With no systems it stays true and fz never leaves 1.
-                        flg &= mcParticles[i].isPlaying;
-                        cnt += mcParticles[i].particleCount;
-                    }
-                    if (flg == false)
-                    {
-                        eqSe.removeLoop();
-                        // Fewer than two live particles counts as done, so one lingering particle
-                        // does not hold the effect. Until then removeLoop is called again on every
-                        // frame.
-                        if (cnt < 2)
-                        {
-                            fz++;
-                        }
-                    }
-                    break;
+                updateParticlePhase();
             }
 
             return true;
         }
         return false;
+    }
+
+    private void updateParticlePhase()
+    {
+        bool allPlaying = true;
+        int liveCount = 0;
+        for (int i = 0; i < mcParticles.Length; i++)
+        {
+            // allPlaying turns false as soon as any one system stops. With no systems it stays
+            // true and fz never leaves phaseParticles.
+            allPlaying &= mcParticles[i].isPlaying;
+            liveCount += mcParticles[i].particleCount;
+        }
+        if (allPlaying)
+        {
+            return;
+        }
+
+        eqSe.removeLoop();
+        // Fewer than two live particles counts as done, so one lingering particle does not hold
+        // the effect. Until then removeLoop is called again on every frame.
+        if (liveCount < 2)
+        {
+            fz = phaseSettled;
+        }
     }
 
     protected override bool checkActive()
@@ -130,7 +137,7 @@
         setXShakeOrder(hStartShake, hShakeReduceRate);
         eqSe.recoverLoop();
         eqSe.play(0);
-        fz = 1;
+        fz = phaseParticles;
     }
 
     public void setDelete()
@@ -140,13 +147,9 @@
 
     public bool finished()
     {
-        // fz passes 1 only after the particle check in ActionCharacterFarst, so this stays false
-        // before initEfxAnime and during the particle phase.
-        if (fz > 1)
-        {
-            return !getL2Core().screenController.isScreenShaking();
-        }
-        return false;
+        // fz reaches phaseSettled only in updateParticlePhase, so this stays false before
+        // initEfxAnime and during the particle phase.
+        return fz >= phaseSettled && !getL2Core().screenController.isScreenShaking();
     }
 
     protected override void stopAllAnimations(bool stop)
